The alert title and alert description helpers put the source name and the alert message into the localized text at full length. A bot with a long name, or one that raises a very long message, therefore produces text too big for a small notification. Callers should be able to ask for either text with a maximum length for the name or the message. Anything longer is cut and ends in an ellipsis that counts towards the limit, and a limit below one is rejected. Calls that give no limit must return exactly what they return today.

The title helper takes an alert source and a source name and, for a server or a chart indicator, formats the name into a localized string. The description helper does the same with the time, the instance id and the message. In both cases the variable text goes straight into string.Format, so the result grows with whatever a bot author chose as a name or wrote as a message. Nothing in either signature lets a caller say how much room there is.

A caller could shorten the finished string itself, but that is the wrong end to cut from. Once the name is inside a localized format, the caller no longer knows where it starts or stops. If a translation places the name before the fixed words, trimming the tail removes the words and keeps the overlong name. The limit therefore has to apply to the argument before formatting, and these helpers are where the argument and the format meet.

For that reason I define the limit as a limit on the name or on the message, not on the whole returned text. The localized wording, the time and the instance id stay complete in every language. The price is that the total length still varies a little between translations, so the parameter documentation has to say plainly what is being measured. The ellipsis counts towards the limit, which means the shortened part never takes more characters than the caller asked for.

I add the limit through overloads and leave the present signatures where they are. An optional parameter on the existing methods would look shorter, but it changes the method itself: already compiled callers would have to be rebuilt, and a use as a method group for a matching delegate would stop compiling. With overloads, the present methods forward int.MaxValue, and no string can be longer than that, so their text passes through untouched.

The shortening itself belongs in one private helper, because the server title, the chart indicator title and the message all need the same rule. It returns the text unchanged when it is null or fits the limit. Keeping null as null matters: string.Format renders a null argument as empty text today, and handing over the same null preserves that. Only a text that is really too long is cut and marked.

Take the source name "Grid Hedger Night Session", which has 25 characters. At present the whole name is formatted into the title and there is no way to ask for less. With a limit of 12, one character is reserved for the ellipsis, the first 11 characters are "Grid Hedger", and the format receives "Grid Hedger…", exactly 12 characters. With a limit of 13 the kept piece would end in the space after "Hedger"; I trim that space, so the result is again "Grid Hedger…" and the mark sits against the word.

The message follows the same path. "Stop loss moved" has 15 characters, so a limit of 15 leaves it alone, and a limit of 10 gives "Stop loss…". Trimming whitespace at the cut matters more here than for names, since a message may contain line breaks, and one left just before the ellipsis would push the mark onto a line of its own. I do not touch line breaks elsewhere in the message; flattening them is a separate wish and would go beyond what a length limit promises.

Cutting by character index has one trap in .NET: a symbol outside the basic plane occupies two char values. Suppose the message is "Up", then a rocket emoji, then "go", which makes six char values. A limit of 4 keeps three of them, and the third is only the first half of the emoji, which would show as a replacement glyph. The helper checks whether the last kept value is a high surrogate and steps back by one, giving "Up…". Combining marks can still be separated from their base letter, which I accept for a short notification text.

A limit below one has no sensible meaning, because there is not even room for the ellipsis. Returning an empty name or message would leave a localized sentence with a hole in it and hide the mistake. I throw ArgumentOutOfRangeException at the top of each new overload instead. Doing it there, before the source is examined and before the null check on the alert, makes a bad limit fail every time and not only for the alerts that happen to carry a name or a message.

The smallest permitted limit, one, needs a look as well. For any text longer than one character the kept part has length zero, so the surrogate check must not read the character before it. The condition on a positive length covers that, and the result is the ellipsis alone. In the other direction, the unlimited case never reaches the subtraction, because the text always fits and is returned first.

The existing comment about a null TimeUtc remains accurate, since the time argument is formatted as before, and the null check on the alert keeps its place right after it. The resource strings need no change either: each format still receives the same number of arguments in the same order, and only the content of one argument can differ. No new import is needed, because the exception, char and string members all live in System.

Tests should pin the boundary first: a text of exactly the limit is unchanged, and one character more is cut to at most the limit with the ellipsis at the end. Further cases are a null source name, a space at the cut, an emoji across the cut, a limit of one, and zero as a rejected limit even when the alert is null. One more should compare the methods without a limit against the directly formatted text for a long name and a long message, so that the forwarding cannot start shortening unnoticed.

@@ -98,13 +98,32 @@
         /// <returns></returns>
         public static string GetAlgoAlertTitle(this AlgoAlertSource source, string sourceName)
         {
+            return source.GetAlgoAlertTitle(sourceName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Extract string description of algo alert title, with a long source name shortened
+        /// </summary>
+        /// <param name="source">Source of the alert</param>
+        /// <param name="sourceName"></param>
+        /// <param name="maxNameLength">
+        /// Largest number of characters the source name may take, ellipsis included; at least 1.
+        /// The localized text around the name is not counted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+        public static string GetAlgoAlertTitle(this AlgoAlertSource source, string sourceName, int maxNameLength)
+        {
+            if (maxNameLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength));
+
             if (source == AlgoAlertSource.AlgoServer)
             {
-                return string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAlgoServerAlertTitle"), sourceName);
+                return string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAlgoServerAlertTitle"), ShortenText(sourceName, maxNameLength));
             }
             else if (source == AlgoAlertSource.AlgoIndicatorPlugin)
             {
-                return string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAlgoChartIndicatorAlertTitle"), sourceName);
+                return string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAlgoChartIndicatorAlertTitle"), ShortenText(sourceName, maxNameLength));
             }
             else if (source == AlgoAlertSource.AlgoIndicatorHost)
             {
@@ -124,6 +143,25 @@
         /// <returns></returns>
         public static string GetDesctiptionString(this AlgoAlertUpdate alert, TradeTimeKind kind)
         {
+            return alert.GetDesctiptionString(kind, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Extract string description of alert, with a long message shortened
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <param name="kind">Time zone of displayed time</param>
+        /// <param name="maxMessageLength">
+        /// Largest number of characters the message may take, ellipsis included; at least 1.
+        /// The time, the instance id and the localized text are not counted.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+        public static string GetDesctiptionString(this AlgoAlertUpdate alert, TradeTimeKind kind, int maxMessageLength)
+        {
+            if (maxMessageLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
+
             // A null TimeUtc formats as an empty time, not an exception, because of the
             // null-conditional chain.
             if (alert == null)
@@ -139,7 +177,7 @@
             else
             {
                 return string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrAlgoAlertDescription"),
-                    alert.TimeUtc?.UtcToTimeKind(kind).ToString(TimeCommon.TimeOutputFormat), alert.InstanceId, alert.Message);
+                    alert.TimeUtc?.UtcToTimeKind(kind).ToString(TimeCommon.TimeOutputFormat), alert.InstanceId, ShortenText(alert.Message, maxMessageLength));
             }
         }
 
@@ -205,5 +243,29 @@
                 default: return BarPeriod.UNDEF;
             }
         }
+
+        /// <summary>
+        /// Cut a text that is longer than the limit and mark the cut with an ellipsis
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength">Largest length of the result, ellipsis included; at least 1</param>
+        /// <returns></returns>
+        private static string ShortenText(string text, int maxLength)
+        {
+            const string ellipsis = "\u2026";
+
+            // A null text stays null, which string.Format renders as empty.
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            var keptLength = maxLength - ellipsis.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+                keptLength--;
+
+            // A space or line break at the cut would detach the ellipsis from the text.
+            return text.Substring(0, keptLength).TrimEnd() + ellipsis;
+        }
     }
 }
